The schedule's activity test cancels an add and a delete, but never an update. If a canceled update still raised its completed event or still reached the data provider, nothing here would fail. Cover a refused update as fully as the other two, and show that the same appointment can be updated again afterwards. The checks already made should all stay.

The handler on ActivityUpdating only records "Updating". It never sets Cancel, so every update this test makes is one that goes ahead. The neighbouring ActivityAdding handler refuses the subject "Spam", and the comment about deletes says that the second Deleting is canceled, so the update is the one operation whose refusal goes unchecked. A schedule that ignored Cancel on an update and still wrote the activity through the provider would satisfy both comparisons at the end.

I let the updating handler refuse by subject, as the adding handler does, with "Locked" as the refused one. The other pattern at hand is to decide by how many entries are already recorded, which is what the comment about the sixth and tenth entries describes for deletes. That ties the outcome to the order of earlier calls, and a second rule of that sort would make the test harder to extend. A subject states the reason at the call itself. The handler now reads e.Activity and sets e.Cancel on the updating arguments. The adding handler uses both members, and the updating arguments probably carry them too, but that is to be confirmed when it compiles.

The new calls go after the canceled delete, where the collection still holds one activity. Placing them there matters, because the delete rule depends on entry positions: anything raised earlier would shift the sixth and tenth entries, while anything raised after the tenth leaves them alone. The earlier expectations therefore keep their order, and the new ones only follow them.

Take lunch with its subject set to "Locked". With the present handler nothing cancels, so UpdateActivity would go through as any other update does, recording "Updating" and "Updated" and giving the provider "Update Locked". With the new handler I expect false, a lone "Updating", and no provider call. Then the subject becomes "Late lunch": the handler sets Cancel to false, the call returns true, both events are recorded and the provider logs "Update Late lunch". Using a different subject for each attempt is what makes the provider comparison useful, since a leaked call would show up by name. The successful retry also guards against a refusal that sticks to the appointment.

I also check that the collection still counts one activity after the refusal. I do not assert anything about the subject being put back, because the test itself assigns it and the schedule gives no sign here of undoing such a change. The expected event list grows from ten entries to thirteen, which is too much to read on one line, so I lay it out with one row per call. A refused call then stands out as a row with a single entry, and a failure is easier to trace to the call that caused it.

@@ -62,7 +62,8 @@
 			// Adding is canceled only for the subject "Spam".
 			info.ActivityAdding += (s, e) => { raised.Add("Adding " + e.Source); e.Cancel = ((Appointment)e.Activity).Subject == "Spam"; };
 			info.ActivityAdded += (s, e) => raised.Add("Added");
-			info.ActivityUpdating += (s, e) => raised.Add("Updating");
+			// Updating is canceled only for the subject "Locked".
+			info.ActivityUpdating += (s, e) => { raised.Add("Updating"); e.Cancel = ((Appointment)e.Activity).Subject == "Locked"; };
 			info.ActivityUpdated += (s, e) => raised.Add("Updated");
 			// The first Deleting arrives as the sixth entry and goes ahead; the second arrives as
 			// the tenth and is canceled.
@@ -82,9 +83,29 @@
 			// A canceled delete returns false, and the activity stays in the collection.
 			Assert.False(info.DeleteActivity(lunch, "key"));
 			Assert.Equal(1, info.Activities.Count);
-			Assert.Equal(new[] { "Adding dialog", "Added", "Adding dialog", "Updating", "Updated", "Deleting", "Deleted", "Adding dialog", "Added", "Deleting" }, raised.ToArray());
+			// A canceled update returns false, and the activity stays in the collection.
+			lunch.Subject = "Locked";
+			Assert.False(info.UpdateActivity(lunch, "drag"));
+			Assert.Equal(1, info.Activities.Count);
+			// The refusal does not stick: the same activity can be updated afterwards.
+			lunch.Subject = "Late lunch";
+			Assert.True(info.UpdateActivity(lunch, "drag"));
+			// One row for each call above; a canceled call raises only its first event.
+			Assert.Equal(
+				new[]
+				{
+					"Adding dialog", "Added",
+					"Adding dialog",
+					"Updating", "Updated",
+					"Deleting", "Deleted",
+					"Adding dialog", "Added",
+					"Deleting",
+					"Updating",
+					"Updating", "Updated"
+				},
+				raised.ToArray());
 			// The provider sees only the operations that were not canceled.
-			Assert.Equal(new[] { "Add Lunch", "Update Lunch", "Delete Lunch", "Add Lunch" }, provider.Calls.ToArray());
+			Assert.Equal(new[] { "Add Lunch", "Update Lunch", "Delete Lunch", "Add Lunch", "Update Late lunch" }, provider.Calls.ToArray());
 		}
 
 		[Fact]
